The same ribbon icon files feed both the regular and the large image list, but every file is decoded the same way whatever size the list wants. When an .ico file holds several sizes, both lists get the same frame, and the list rescales it. The small ribbon icons come out blurry or the large ones blocky. The embedded fallback icons behave the same way. The reload should use the icon frame that best fits each list's image size, for both files on disk and fallback resources. Everything else should stay as it is: non-icon files, keys, order and error handling.

Today ReloadDynamicImages reads each keyed file with File.ReadAllBytes, wraps the bytes in a MemoryStream and hands them to Image.FromStream. The result goes into a scratch ImageList that copies the target list's ImageSize, TransparentColor and ColorDepth. If anything in the try block throws, the catch logs the missing icon and builds a resource name from the key. It then casts the resource to Icon, calls ToBitmap and adds that instead. The caller's list is cleared and refilled only at the end. The program calls this once for a regular list and once for a large list, with the same ribbon directory both times. So the same file feeds two lists of different sizes.

The weak spot is that the target size only shapes the ImageList. It never reaches the decoding. An .ico file usually carries several frames, for example 16, 32 and 48 pixels. Image.FromStream returns one bitmap, whichever frame the decoder settles on, and it is the same frame for both calls. The ImageList then stretches or shrinks it to ImageSize. The fallback path has the same fault. ((Icon)resource).ToBitmap() renders the icon at whatever size the resource Icon was created with, probably the default icon size. The list then rescales that too. Scaling a 32-pixel frame down to 16 when a hand-drawn 16-pixel frame sits in the same file is exactly the loss I want to avoid.

System.Drawing already has the right tools. new Icon(Stream, Size) and new Icon(Icon, Size) both pick the frame closest to the requested size, and Icon.ToBitmap turns the chosen frame into an independent bitmap. So I will pass the list's ImageSize into the loading step. For icon data I will go through Icon rather than Image.FromStream.

I could decide "is this an icon" from the file extension in the key. But the key is only a name, and the bytes are already in memory. The ICO header is fixed: a reserved zero word followed by the type word 1, little endian, which gives the bytes 00 00 01 00. Checking those four bytes is cheaper than trusting a name. It also leaves cursor files (type 2) and every PNG or BMP on the old Image.FromStream path, untouched. That path keeps its stream undisposed, as today, because an Image from FromStream needs its stream to stay open. On the icon path, the Icon constructor reads the data up front and ToBitmap produces a separate bitmap, so both the stream and the Icon can be disposed with using.

To keep the loop readable I will pull the two loading routes into private static helpers, one for files and one for the fallback, each taking the key or path and the Size. The loop body shrinks to one Add call in the try and one in the catch. The catch still logs the same message before falling back. Because the file helper runs inside the try, a truncated or corrupt .ico that makes new Icon throw still lands in the fallback, just like a decode failure today. The comment explaining the resource name derivation moves with that code into the fallback helper. The class header and the comment at the top of the method gain a sentence about icons being read at the list size.

For the fallback I keep the cast to Icon and the name derivation exactly as they are. A key without a dot still makes Remove throw, and a resource of another type still fails the cast. When the resource's Size already equals the list size, I call ToBitmap directly, which is also what happens today. Comparing resource.Size first means a missing resource still fails with the same null dereference as now, rather than a different exception from the Icon constructor. Only when the sizes differ do I build a resized Icon, in a using block, and render that.

Take sync-error.ico with 16, 32 and 48 pixel frames, and a regular list of 16x16 and a large list of 32x32. Today both lists get the same decoded frame, and at least one of them gets a rescaled copy. With the change, the regular list receives the 16-pixel frame and the large list receives the 32-pixel frame, with no rescaling. If that file is missing, the fallback resource sync_error is currently rendered at its own size in both lists. Afterwards each list gets the sync_error frame nearest its own size. A plain PNG key follows the same route as before in both cases.

Callers see no new API. ReloadDynamicImages keeps its signature, the keys and their order are unchanged, and the caller's ImageList is still cleared and refilled in place only after every key is handled. The log text also stays the same. Only the pixels chosen for icon data differ.

A test should load a multi-frame .ico into lists of 16x16 and 32x32 and check that the stored images match the matching frames, not scaled copies. It should also check that a PNG loads exactly as before, that a corrupt file with a valid ICO header still triggers the fallback, and that the fallback resource is resized when the list size differs from the resource's own size.

@@ -2,7 +2,8 @@
  * Reloads the images of an existing ImageList from files in a directory, using each image key as
  * the file name. Any image whose file cannot be read or decoded is replaced by an icon from the
  * embedded resources. The caller's list object is kept and refilled, so anything already holding a
- * reference to it sees the new images.
+ * reference to it sees the new images. Icon data, from files or from the fallback resources, is read
+ * at the list's image size, so the frame that best fits the list is used instead of a rescaled one.
  */
 using System;
 using System.Drawing;
@@ -34,7 +35,8 @@
         public void ReloadDynamicImages(ImageList staticImages)
         {
             // The images are built in a separate list with the same size, transparency and colour
-            // depth. The caller's list is cleared only after every key has been handled.
+            // depth. The caller's list is cleared only after every key has been handled. Icon files
+            // and fallback icons are read at that image size.
             var newImageList = new ImageList();
             newImageList.ImageSize = staticImages.ImageSize;
             newImageList.TransparentColor = staticImages.TransparentColor;
@@ -45,19 +47,13 @@
                 var filePath = StringUtils.CombinePaths(new string[] {path, key});
                 try
                 {
-                    var bytes = File.ReadAllBytes(filePath);
-                    var stream = new MemoryStream(bytes);
-                    newImageList.Images.Add(key, Image.FromStream(stream));
+                    newImageList.Images.Add(key, LoadImageFile(filePath, newImageList.ImageSize));
                 }
                 catch (Exception)
                 {
                     AddinLogger.Instance.Log(AddinLogger.LogPriority.Error,
                         "Missing Icon in: \"" + filePath + "\", fallback - using default icon");
-                    // The fallback resource name is the key with its last extension removed and
-                    // each '-' changed to '_'. For example, "sync-error.ico" becomes "sync_error".
-                    var resourceString = key.Remove(key.LastIndexOf('.')).Replace('-', '_');
-                    var resource = Properties.Resources.ResourceManager.GetObject(resourceString);
-                    newImageList.Images.Add(key,((Icon)resource).ToBitmap());
+                    newImageList.Images.Add(key, LoadFallbackImage(key, newImageList.ImageSize));
                 }
             }
             // The list is emptied and refilled in place, so the caller's ImageList instance is not
@@ -71,5 +67,51 @@
         }
 
         #endregion
+
+        #region private functions
+
+        // Icon files start with a reserved zero word followed by the type word 1 (little endian).
+        private static bool IsIconFile(byte[] bytes)
+        {
+            return bytes.Length >= 4 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 1 && bytes[3] == 0;
+        }
+
+        private static Image LoadImageFile(string filePath, Size size)
+        {
+            var bytes = File.ReadAllBytes(filePath);
+            var stream = new MemoryStream(bytes);
+            if (!IsIconFile(bytes))
+            {
+                // Image.FromStream needs the stream to stay open for the lifetime of the image.
+                return Image.FromStream(stream);
+            }
+            // An icon file can hold several frames; take the one that best fits the list size
+            // instead of letting the list rescale whatever frame the decoder picks.
+            using (stream)
+            using (var icon = new Icon(stream, size))
+            {
+                return icon.ToBitmap();
+            }
+        }
+
+        private static Image LoadFallbackImage(string key, Size size)
+        {
+            // The fallback resource name is the key with its last extension removed and
+            // each '-' changed to '_'. For example, "sync-error.ico" becomes "sync_error".
+            var resourceString = key.Remove(key.LastIndexOf('.')).Replace('-', '_');
+            var resource = (Icon)Properties.Resources.ResourceManager.GetObject(resourceString);
+            if (resource.Size == size)
+            {
+                return resource.ToBitmap();
+            }
+            // A resource icon can also hold several frames; rebuild it at the list size so the
+            // closest frame is used.
+            using (var sizedIcon = new Icon(resource, size))
+            {
+                return sizedIcon.ToBitmap();
+            }
+        }
+
+        #endregion
     }
 }
